Every time the file selection changes, the preview resolution slider is moved on its own so that page one of the first selected PDF fits a fixed pixel-area band. Anyone who deliberately picked a higher or lower DPI for previewing loses that choice with each click in the grid. The form should offer a way to turn this automatic fitting off. It must be on by default so current behaviour stays the same. When it is off, the slider value must survive selection changes while the page count and preview still refresh.

In the selection handler, the try block opens the first selected PDF with PdfReader. It then runs two loops over DpiTrackBar. The first starts at one step above the current value, capped at Maximum. It climbs while page one's rendered area stays under 2,250,000 pixels, and that area is the width times the height in points, each scaled by ZoomBase times the value over 72. The second loop drops the value while the area is above 3,750,000. Both results are written to DpiTrackBar.Value. After the try/catch, pageCount is set and RenderPage(0) is called whatever happened inside it.

The cause of the annoyance is that this fitting has no condition at all. Even a user who left the slider alone can see it move, because the first loop starts one step above the current value unless it is already at Maximum, so a selection change can write a new value to the trackbar. Someone who raises the DPI for a sharper preview, or lowers it for speed, has it pulled back into the band as soon as they click another row.

I want an on/off switch that the form exposes, backed by a field that defaults to true. A public AutoFitPreviewDpi property fits the form's public surface. Host code or settings code can flip it, and the constructor that startup calls with no arguments keeps working untouched. While I am there, I also turn the two bare band limits into named constants, PreviewFitMinPixels and PreviewFitMaxPixels. The loop conditions then say what the numbers mean, and the comments can refer to them by name. Their values stay 2,250,000 and 3,750,000, so with the switch on the comparisons are exactly the ones made today.

The guard goes around the loops and both writes to DpiTrackBar.Value, inside the try. I considered also skipping the PdfReader open when fitting is off. But the open sits in a password branch at the head of the try, and skipping it cleanly means restructuring or reindenting the whole block. The reader is only measured and closed, so opening it with fitting off costs little and changes nothing. If opening fails, the catch still swallows the error, and the trackbar keeps its value in both modes. I keep the area expressions character for character and change only the literal on the left of each comparison. ZoomBase's type is defined elsewhere, probably as a numeric field, and rewriting the arithmetic into a helper could change which type the product is computed in.

Take a 612 by 792 point page where ZoomBase times the value is 150. Page one renders at 1275 by 1650, which is 2,103,750 pixels. Today the value steps up past that until the area reaches the lower limit, and with the switch on it still does. With the switch off, DpiTrackBar keeps its value and the preview renders at that size. Now suppose the user has pushed the slider so high that the area is about 5,000,000. Today the second loop walks it back down to at most 3,750,000 whenever Minimum allows. With fitting off it stays at 5,000,000.

Nothing else in the handler moves. The radio-button double toggle, the early returns, the icon loop, the pageCount assignment and RenderPage(0) run exactly as before. OnSinglePageTiffOptionChanged never touches the trackbar, so it needs no change.

Some comments become inaccurate. The file header says the handler moves DpiTrackBar into the band, so it needs the condition. The long comment above the loops should name the constants instead of the raw figures. The comment before the pageCount line should say it also runs when fitting is off. The catch comment, which says the trackbar keeps its earlier value if opening or measuring fails, is still true.

A test should check three things. With the property left at its default, selecting a row gives the same DpiTrackBar.Value as today for a given starting value and page size. With the property set to false, the value is identical before and after a selection change. In both cases pageCount is set from GetPageCount and the first page is rendered.

@@ -2,9 +2,10 @@
  * Responds to the file grid, the output-folder label, form closing and the single-page TIFF
  * option. When the grid selection changes, the handler re-raises the output-location radio buttons
  * and redraws each row's status icons for selected or unselected rows. It then opens the first
- * selected PDF with iTextSharp and moves DpiTrackBar so page one renders within a set pixel-area
- * band. Only after that does it set pageCount and render. Closing the form removes the output and
- * temporary folders and starts a process built from string-table entries.
+ * selected PDF with iTextSharp and, unless AutoFitPreviewDpi is false, moves DpiTrackBar so page
+ * one renders within a set pixel-area band. Only after that does it set pageCount and render.
+ * Closing the form removes the output and temporary folders and starts a process built from
+ * string-table entries.
  */
 using System;
 using System.Data;
@@ -23,6 +24,20 @@
 {
     public partial class frmMain : System.Windows.Forms.Form
     {
+        #region "Preview DPI Fit"
+        // When true, changing the file selection moves DpiTrackBar so that page one of the first
+        // selected PDF renders inside the pixel-area band below. When false, the trackbar keeps
+        // the value the user chose and only the page count and preview are refreshed.
+        bool autoFitPreviewDpi = true;
+        public bool AutoFitPreviewDpi
+        {
+            get { return autoFitPreviewDpi; }
+            set { autoFitPreviewDpi = value; }
+        }
+        // Lower and upper limits of the band, in rendered pixels (width times height).
+        const float PreviewFitMinPixels = 2250000f;
+        const float PreviewFitMaxPixels = 3750000f;
+        #endregion
         #region "Events"
         void OnFileSelectionChanged(object sender, EventArgs e)
         {
@@ -147,20 +162,25 @@
                         reader = new PdfReader(Convert.ToString(FileGrid.SelectedRows[0].Cells["OriginalFile"].Value), Encoding.GetEncoding("ISO-8859-1").GetBytes(Convert.ToString(FileGrid.SelectedRows[0].Cells[StringTable.StringLookup.GetString(976)].Value)));
                     }
                 }
-                // Starts one step above the current value, capped at Maximum. The value then
-                // climbs while page one's pixel area, width times height in points scaled by
-                // ZoomBase times the value over 72, stays under 2,250,000. For example, a 612 by
-                // 792 point page with ZoomBase times the value at 150 gives 1275 by 1650, which is
-                // 2,103,750 pixels, so the value keeps rising.
-                int startValue = Math.Min(DpiTrackBar.Value + 1, DpiTrackBar.Maximum);
-                for (; startValue < DpiTrackBar.Maximum && 2250000f > reader.GetPageSize(1).Width * ZoomBase * startValue / 72f * (reader.GetPageSize(1).Height * ZoomBase * startValue / 72f); startValue++)
-                {}
-                DpiTrackBar.Value = startValue;
-                // The value then drops while the area is above 3,750,000, so the final area lands
-                // between the two limits whenever Minimum and Maximum allow it.
-                for (; startValue > DpiTrackBar.Minimum && 3750000f < reader.GetPageSize(1).Width * ZoomBase * startValue / 72f * (reader.GetPageSize(1).Height * ZoomBase * startValue / 72f); startValue--)
-                {}
-                DpiTrackBar.Value = startValue;
+                // When AutoFitPreviewDpi is true, the value starts one step above the current
+                // value, capped at Maximum, and climbs while page one's pixel area, width times
+                // height in points scaled by ZoomBase times the value over 72, stays under
+                // PreviewFitMinPixels. For example, a 612 by 792 point page with ZoomBase times
+                // the value at 150 gives 1275 by 1650, which is 2,103,750 pixels, so the value
+                // keeps rising. When it is false, DpiTrackBar is left untouched.
+                if (AutoFitPreviewDpi)
+                {
+                    int startValue = Math.Min(DpiTrackBar.Value + 1, DpiTrackBar.Maximum);
+                    for (; startValue < DpiTrackBar.Maximum && PreviewFitMinPixels > reader.GetPageSize(1).Width * ZoomBase * startValue / 72f * (reader.GetPageSize(1).Height * ZoomBase * startValue / 72f); startValue++)
+                    {}
+                    DpiTrackBar.Value = startValue;
+                    // The value then drops while the area is above PreviewFitMaxPixels, so the
+                    // final area lands between the two limits whenever Minimum and Maximum allow
+                    // it.
+                    for (; startValue > DpiTrackBar.Minimum && PreviewFitMaxPixels < reader.GetPageSize(1).Width * ZoomBase * startValue / 72f * (reader.GetPageSize(1).Height * ZoomBase * startValue / 72f); startValue--)
+                    {}
+                    DpiTrackBar.Value = startValue;
+                }
                 reader.Close();
             }
             catch (Exception)
@@ -169,8 +189,8 @@
                 // attempted inside an empty catch because reader may still be null.
                 try{reader.Close();}catch{}
             }
-            // This runs even when the reader failed above. It uses the same file and column 976
-            // text, and pageCount must be set before RenderPage is called with 0.
+            // This runs even when the reader failed above or fitting is off. It uses the same file
+            // and column 976 text, and pageCount must be set before RenderPage is called with 0.
             pageCount = GetPageCount(Convert.ToString(FileGrid.SelectedRows[0].Cells["OriginalFile"].Value), Convert.ToString(FileGrid.SelectedRows[0].Cells[StringTable.StringLookup.GetString(976)].Value));
             RenderPage(0);
         }
